Resolving a comma-separated list of field names on a table creates more temporary objects than the lookup needs: an array for the whole list, plus a second string for every name with a space after its comma. Code that picks fields by name repeatedly pays this each time. Make GetNamedFields allocate less, while returning the same fields in the same order for every list accepted today.

GetNamedFields calls Split on the list, trims each piece and looks the result up in _fcTableFields. Split has to build an array and a string per piece before the first lookup happens, and Trim then builds another string whenever a piece has white space at either end. The usual way to write such a list puts a space after each comma, so every name but the first is normally copied twice. The method is probably called with the same short literals over and over while statements are being built, so this garbage recurs on each call although none of it outlives the loop.

The lookup needs one thing per name: a string holding exactly the trimmed name. So I want to walk the list with IndexOf, find where each name starts and ends, move both bounds inward past white space, and only then call Substring. For "Id, Name" the present lines create a two-element array and the strings "Id", " Name" and "Name". The new lines create only "Id" and "Name", and hand the same two values to the same indexer in the same order.

I considered remembering the finished collection per list string, which would save the lookups too. That would hand one FieldCollection to several callers, and whether that is safe depends on how the collection treats changes and ownership, which would still have to be checked. It would also hold memory for every distinct list. Cutting the parsing cost carries neither risk, and each call still returns a new FieldCollection. The string indexer on _fcTableFields stays the only way a name is resolved, so whatever it does for an unknown name is unaffected.

The edge cases are in the empty pieces. Split yields one empty piece for an empty list and a trailing empty piece for "Id,", and today both reach the indexer as an empty string. The loop therefore has to run while the start is less than or equal to the length, not strictly less. With "Id," the second pass starts at 3, which equals the length; IndexOf accepts that start and returns -1, and the name comes out empty as before. A piece made only of blanks also shrinks to an empty string, because the start bound stops at the end bound. A null list still fails with a NullReferenceException, now from reading Length.

Trim without arguments removes the characters that char.IsWhiteSpace recognises, so the bounds must use that test and not a comparison with a plain space; otherwise a list broken over lines or indented with tabs would stop resolving. A test should pin down "Id, Name", a single name without a comma, names surrounded by tabs and line breaks, and a repeated name, checking fields and order. It should also check that "Id," and an empty list behave as a direct lookup of an empty name does.

@@ -119,10 +119,18 @@
         public FieldCollection GetNamedFields(string strNameList)
         {
             List<Field> lstLocalFields = new List<Field>();
-            foreach (string strField in strNameList.Split(','))
+            int intStart = 0;
+            // Using <= keeps the empty name after a trailing comma, and the one in an empty list,
+            // going through the lookup.
+            while (intStart <= strNameList.Length)
             {
-                string strTrimmedField = strField.Trim();
-                lstLocalFields.Add(_fcTableFields[strTrimmedField]);
+                int intEnd = strNameList.IndexOf(',', intStart);
+                if (intEnd == -1)
+                {
+                    intEnd = strNameList.Length;
+                }
+                lstLocalFields.Add(_fcTableFields[TrimmedSubstring(strNameList, intStart, intEnd)]);
+                intStart = intEnd + 1;
             }
 
             return new FieldCollection(lstLocalFields);
@@ -135,5 +143,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text from intStart up to, but not including, intEnd without surrounding
+        /// white space. The bounds are narrowed first, so at most one string is created.
+        /// </summary>
+        private static string TrimmedSubstring(string strText, int intStart, int intEnd)
+        {
+            while (intStart < intEnd && char.IsWhiteSpace(strText[intStart]))
+            {
+                intStart++;
+            }
+            while (intEnd > intStart && char.IsWhiteSpace(strText[intEnd - 1]))
+            {
+                intEnd--;
+            }
+
+            return strText.Substring(intStart, intEnd - intStart);
+        }
+
     }
 }
